Turning off the hatch on a rectangle annotation means setting HatchStyle to None, and the rectangle then forgets which style it had. An application with a "show hatch" checkbox has to store the style itself for every rectangle.

Please give RectangleTool a readable and writable boolean, HatchVisible, that hides the hatch and later brings back the last style that object knew, whether or not the rectangle is attached. A rectangle with no earlier style stays unhatched, without an error. The memory belongs to the object and is not saved. HatchStyle and HatchColor must behave as they do now.

The hatch style of a rectangle lives in one field, lclHatchStyle, which starts as HatchStyle.None. The HatchStyle setter begins by overwriting that field with the incoming value, and the getter overwrites it with whatever tmpHatchStyle holds. None is both an ordinary value of the attribute and the only way to say that there is no hatch. Once None is assigned, the previous style is gone from the object, and a caller who wants a toggle has to have kept a copy.

Take an unattached rectangle and a style with code 3, assuming 3 is not the code of None. Today, assigning it puts 3 in lclHatchStyle, and assigning None replaces it, so nothing in the object can say that the hatch used to be 3. With the new lines the first assignment also puts 3 in lclShownHatchStyle, and assigning None leaves that second field alone. Setting HatchVisible to true then assigns 3 to HatchStyle again, and HatchVisible reads true.

I want the visible state to be derived, not stored. A separate flag could disagree with the style: somebody sets HatchStyle to None directly and the flag still claims that the hatch shows. If HatchVisible simply answers whether HatchStyle differs from None, the two cannot drift apart. The only new state is the remembered style, and it matters only at the moment of showing the hatch again.

The alternative is to make HatchStyle keep returning the hidden style while None goes to the worker. That would change what existing callers read, and a getter that refreshes from the worker would overwrite the hidden value anyway. Hiding by changing HatchColor to match the fill is no better, because it destroys a different setting and breaks as soon as the fill changes. Keeping HatchStyle honest and remembering beside it leaves both existing properties with the results they have now.

The style has to be remembered in two places. The setter covers styles the application chooses. The getter covers styles that come from the worker, which the application may never have assigned through this object. In both places I record only values other than None, so hiding twice, or reading a hidden rectangle, cannot wipe out the memory. The getter's cast takes any number, so a code without a named member is remembered and restored as that same number.

The HatchVisible setter reads HatchStyle before it decides anything. For an attached rectangle that matters: if the worker holds style 3 and this object still has its initial None, looking only at the field would conclude that there is nothing to hide. Going through the property picks up 3, remembers it and then assigns None. Assigning through the property as well means the cache, the NotateId check and the error reporting stay in one place, and HatchVisible needs no worker call of its own. A direct assignment of None is slightly weaker, since it only preserves a style this object has already seen. I prefer that to adding a read to every HatchStyle assignment.

Showing the hatch on a fresh rectangle is the awkward case, because there is no style to return to. I could pick one, but any choice invents an appearance nobody asked for, and throwing would make a simple checkbox handler fragile. So the assignment does nothing and HatchVisible continues to read false, which the summary on the property states. Showing a hatch that is already visible, or hiding one that is already None, likewise assigns nothing, so no redundant style write goes out.

The remembered style belongs to the RectangleTool object, not to the annotation. ElementCollection and GroupElementCollection both create new RectangleTool instances, probably to wrap elements that already exist, so a hatch hidden through one instance may not be restorable through another. Fixing that would need somewhere in the worker to store the extra value, and I do not want to touch what gets saved for a convenience. The header comment says that SetSpecificElement writes the cached attributes; the remembered style is not one of them, so the header should explain that it is never sent on its own.

Compatibility looks simple. The parameterless construction that callers use is unaffected, and the new field starts at None just like lclHatchStyle. HatchStyle still stores and returns the same values, with only an extra field assignment beside them. The one thing to check is that Element does not already declare a member called HatchVisible, which I think is unlikely.

Tests can do most of the work on an unattached rectangle. They should pin down that a new one reads HatchVisible as false and still does after being set to true; that a chosen style survives hiding and showing, including hiding twice; that a direct assignment of None can be undone; and that a style assigned while hidden becomes both visible and the one remembered. HatchColor should be unchanged throughout. With a worker available, one more case matters: an element that already has a hatch, hidden through a fresh wrapper before any other read, must get its own style back.

@@ -4,7 +4,9 @@
  * when NotateId is nonzero; otherwise it works purely on the cached field. Setters always update
  * the cache first, so values assigned while NotateId is zero are kept. SetSpecificElement later
  * writes all seven cached attributes to a given handle and ElementId. Worker failures are reported
- * through ErrorHandler.HandleNotateError.
+ * through ErrorHandler.HandleNotateError. HatchVisible is not an attribute of its own: it works
+ * through HatchStyle and the last style other than None that this object has seen. That remembered
+ * style stays in this object and is never sent to the worker by itself.
  */
 using System;
 using System.Drawing;
@@ -317,12 +319,22 @@
 					}
 				}
 				lclHatchStyle = (HatchStyle )tmpHatchStyle;
+				// A style that came from the worker can be brought back by HatchVisible too.
+				if (lclHatchStyle != HatchStyle.None)
+				{
+					lclShownHatchStyle = lclHatchStyle;
+				}
 				return lclHatchStyle;
 			}
 
 			set
 			{
 				lclHatchStyle = value;
+				// None is not remembered, so the style it replaces can still be restored.
+				if (value != HatchStyle.None)
+				{
+					lclShownHatchStyle = value;
+				}
 
 				if (NotateId != IntPtr.Zero)
 				{
@@ -331,6 +343,38 @@
 					{
 						ErrorHandler.HandleNotateError (CurrErrorState);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rectangle has a hatch style other than None. Setting false hides the
+		/// hatch; setting true brings back the last style this object has seen. If it has seen
+		/// none, setting true does nothing and the property still reads false.
+		/// </summary>
+		public bool HatchVisible
+		{
+			get
+			{
+				return HatchStyle != HatchStyle.None;
+			}
+
+			set
+			{
+				// Reading through the property lets an attached rectangle remember the worker's
+				// current style before it is replaced by None.
+				HatchStyle CurrHatchStyle = HatchStyle;
+
+				if (value)
+				{
+					if (CurrHatchStyle == HatchStyle.None && lclShownHatchStyle != HatchStyle.None)
+					{
+						HatchStyle = lclShownHatchStyle;
+					}
+				}
+				else if (CurrHatchStyle != HatchStyle.None)
+				{
+					HatchStyle = HatchStyle.None;
 				}
 			}
 		}
@@ -387,6 +431,12 @@
 		private BackStyle lclBackStyle = BackStyle.Opaque;
 		private HatchStyle lclHatchStyle = HatchStyle.None;
 
+		/// <summary>
+		/// Last hatch style other than None that was set or read here; None until there is one.
+		/// Only HatchVisible uses it, to restore a hidden hatch.
+		/// </summary>
+		private HatchStyle lclShownHatchStyle = HatchStyle.None;
+
 		private long lclPenWidth = 1;
 
 		private bool lclHighlightFill;
